The CSV export writes the visible columns in their fixed designer order. A user who drags columns into a different arrangement gets a file laid out differently from the grid on screen. The export should write columns in the order the grid currently shows them, header and data alike, so the file matches what the user sees. Hidden columns should still be left out.

The export handler builds the header by looping `i` from 0 to `columns_count` and appending each visible column's `Name`. It then builds each data line with a second loop over `j` in the same index order. A comment there admits that columns come out in index order, not in the order the user has dragged them to. The checkbox handlers rely on the fact that reordering changes only the display order and not `Index`. That is why the grid keeps working, but it is also why the export ignores the arrangement. `DisplayIndex` moves and `Index` stays, and the export only reads `Index`.

The fix is to decide the column order once and use that same list for the header and for every row. I build a list of the visible `DataGridViewColumn`s, ordered by `DisplayIndex`, using the `Cast` and `ToList` style the file already uses in `recv`, plus `Where` and `OrderBy`. Both loops then iterate that list. Cells are read with `Cells[column.Index]`, so values stay tied to their column whatever its position. I considered the grid's own walk with `GetFirstColumn` and `GetNextColumn` over visible columns, but that means two separate while-loops with null checks. A single ordered list is shorter and guarantees that the header and data use the same sequence. Sorting once also avoids re-checking `Visible` for every cell. `columns_count` is no longer needed and goes away. The stale comment about index order is replaced, and the method summary now says the columns follow the on-screen order.

Take an example where only the IP Address column (index 0) and the Port No. column (index 9) are visible, and the user has dragged Port No. to the front. The row holds 10.0.0.5 and 80. Today the header begins with "IP_Address," and the line reads "10.0.0.5,80,". With the new ordering the header starts with the port column's Name and the line reads "80,10.0.0.5,". That matches the grid. With no columns moved, `DisplayIndex` equals `Index` for every column, so the output is byte for byte what it is now.

Everything else stays as it is. The header still uses `Name`, not `HeaderText`. Each line still ends with a trailing comma. The output array is still sized `RowCount + 1`. A cell whose `Value` is null still throws, as it does today. `DisplayIndex` values are unique within a grid, so the sort has no ties. Hidden columns keep a `DisplayIndex` but are filtered out before sorting, so gaps in the numbering are harmless. The file header comment already says the export writes only the visible columns, and that remains true.

A test should set `DisplayIndex` on two columns of a populated grid, export, and assert that the header fields and each row's fields follow the new order. The values in each field must still belong to the named column. A second case should hide one of the moved columns and confirm it is absent while the rest keep display order.

@@ -503,7 +503,7 @@
 
         /// <summary>
         /// Asks for a file path, builds one line per grid row plus a header, and writes them all at
-        /// once.
+        /// once. Visible columns are written in the order the grid currently displays them.
         /// </summary>
         private void button_export_to_CSV_Click(object sender, EventArgs e)
         {
@@ -528,37 +528,34 @@
                        MessageBox.Show("It wasn't possible to write the data to the disk." + iox.Message);
                    }
                 }
-                int columns_count = dataGridView_data_display.ColumnCount;
+                // Visible columns in the order the grid shows them, so a column the user has
+                // dragged to a new position keeps that position in the file.
+                List<DataGridViewColumn> export_columns = dataGridView_data_display.Columns
+                    .Cast<DataGridViewColumn>()
+                    .Where(column => column.Visible)
+                    .OrderBy(column => column.DisplayIndex)
+                    .ToList();
                 string columnNames = "";
                 // One slot for the header and one for each row; rows cannot be added by the user,
                 // so RowCount counts only data rows.
                 string[] output = new string[dataGridView_data_display.RowCount + 1];
-                for (int i = 0; i < columns_count; i++)
+                foreach (DataGridViewColumn column in export_columns)
                 {
-                    if(dataGridView_data_display.Columns[i].Visible == true)
-                    {
-                        
-                        // The header uses the column Name, such as "IP_Address", not the
-                        // HeaderText shown in the grid. Each line ends with a trailing comma.
-                        columnNames += dataGridView_data_display.Columns[i].Name.ToString() + ",";
-                    }
-                 
+                    // The header uses the column Name, such as "IP_Address", not the
+                    // HeaderText shown in the grid. Each line ends with a trailing comma.
+                    columnNames += column.Name.ToString() + ",";
                 }
                 output[0] += columnNames;
 
                 for (int i = 1; (i - 1) < dataGridView_data_display.RowCount; i++)
                 {
-                    // Columns are written in index order, not in the order the user has dragged
-                    // them to.
-                    for (int j = 0; j < columns_count; j++)
-                    {
-                        if(dataGridView_data_display.Columns[j].Visible == true)
-                        {
-                            output[i] += dataGridView_data_display.Rows[i - 1].Cells[j].Value.ToString() + ",";
-                        }
-                     
-                    }
-                } 
+                    // Cells are taken by each column's Index, so the values line up with the
+                    // header whatever the display order.
+                    foreach (DataGridViewColumn column in export_columns)
+                    {
+                        output[i] += dataGridView_data_display.Rows[i - 1].Cells[column.Index].Value.ToString() + ",";
+                    }
+                }
 
                 // Replaces any existing file at the chosen path. The full path comes from the
                 // dialog's FileName after OK.
